Keypad login is only tested for the waiter with PIN 1234. The other waiter the test server knows, PIN 4321, is only reached through the stored-PIN start, and that test never checks that the halls page opens. Both paths should be covered for both waiters.

The keypad test is a single Fact. It types 1, 2, 9, DeleteItem, 3, 4, expects SaliPage, waits for the halls and articles to load, and then checks that the stored waiter is ("1234", "Ana Pop", "#1976d2"). The test server knows a second waiter with PIN 4321, who comes back as "Maria Rus" with "#ff8000", but that waiter only appears in the colour test. There a bare PIN is stored before Start, and the test checks the name and colour without checking which page the app lands on. So a keypad login that only works for the first waiter would pass, and so would a stored-PIN start that fills in the waiter but stays on the login page.

I want to turn the keypad test into a Theory, the same way ALoginThatCannotGoOnSaysWhy already passes its key presses as one '|'-joined string and splits it for Do. The expected PIN, name and colour become parameters. The first row keeps today's presses, including the 9 that DeleteItem removes, so the check for that case does not get weaker. The second row taps 4, 3, 2, 1 and expects ("4321", "Maria Rus", "#ff8000"), the values the colour test already relies on. I keep the wait on 2 halls and 10 articles for both rows, because that data is probably the same whichever waiter logs in.

For the stored-PIN path, I add an assertion of SaliPage right after Start in the colour test. The theory in WithoutAStoredWaiterThatTheServerKnowsTheLoginPageOpens covers the opposite case: with no stored waiter, or the unknown "9999", the login page opens. A PIN the server knows should skip the login page, just as StartLoggedIn ends on SaliPage.

Example: with keys "tap 4|tap 3|tap 2|tap 1", the current code has no case that runs this at all. The new row expects the halls page and a stored waiter of ("4321", "Maria Rus", "#ff8000"). The existing row still ends with the stored PIN "1234".

@@ -35,6 +35,8 @@
         // server during Start.
         App.databaseLocal.SaveUserData(new UtilizatoriClass { Pin = "4321" }).Wait();
         Start();
+        // A stored PIN that the server knows skips the login page.
+        Assert.IsType<SaliPage>(phone.Page);
         Assert.Equal(("Maria Rus", "#ff8000"), (Constants.Utilizator.Nume, App.databaseLocal.GetUserData().Result.CuloareHex));
     }
 
@@ -51,19 +53,22 @@
         Assert.IsType<LoginPage>(phone.Page);
     }
 
-    [Fact]
-    public void TheWaitersPinOnTheKeypadOpensTheHallsAndStoresTheWaiter()
+    [Theory]
+    [InlineData("tap 1|tap 2|tap 9|tap DeleteItem|tap 3|tap 4", "1234", "Ana Pop", "#1976d2")]
+    [InlineData("tap 4|tap 3|tap 2|tap 1", "4321", "Maria Rus", "#ff8000")]
+    public void TheWaitersPinOnTheKeypadOpensTheHallsAndStoresTheWaiter(string keys, string pin, string name, string colour)
     {
         StartServer();
         StoreSettings();
         Start();
-        // DeleteItem removes the 9, so the entered PIN is 1, 2, 3, 4, giving "1234".
-        Do("tap 1", "tap 2", "tap 9", "tap DeleteItem", "tap 3", "tap 4");
+        // Keys are joined with '|' in the data rows. In the first row DeleteItem removes the 9, so
+        // the entered PIN is 1, 2, 3, 4, giving "1234".
+        Do(keys.Split('|'));
         Assert.IsType<SaliPage>(phone.Page);
         // Loading continues after the halls page opens, so this waits for 2 halls and 10 articles.
         Until(() => Constants.SaliData.Count == 2 && Constants.ArticoleData.Count == 10, "all data to load");
         var stored = App.databaseLocal.GetUserData().Result;
-        Assert.Equal(("1234", "Ana Pop", "#1976d2"), (stored.Pin, stored.Nume, stored.CuloareHex));
+        Assert.Equal((pin, name, colour), (stored.Pin, stored.Nume, stored.CuloareHex));
     }
 
     [Theory]
